A rate's consumption item carries the dates between which it applies, but it can only hand those two dates back. Anyone who needs to know whether the item applies on a given day, whether it covers a whole billing period, or how many days of that period it covers has to compare the dates themselves and decide how to treat end days and times of day. Let the item answer these questions itself, counting both end dates and ignoring the time of day. Stored values, copying and the season fields should behave as they do today.

Today RateConsumptionItem holds EffectiveFrom and EffectiveTo as two plain DateTime properties with automatic getters and setters, and neither carries a comment. Nothing on the properties says whether the last day belongs to the range, or whether a time of day stored in either value matters. The item therefore knows when it applies, but code that wants to use that knowledge has to rebuild the rule from the raw values.

That rule is easy to get slightly wrong. Take an item with EffectiveFrom 2012-06-01 and EffectiveTo 2012-09-30, both at midnight, and a reading stamped 2012-09-30 14:30. The obvious comparison, date <= EffectiveTo, is false, because 14:30 is later than midnight, so the last day drops out for every reading except one taken exactly at midnight. Comparing the Date parts gives 2012-09-30 on both sides and the day counts. I want that decision made once, beside the two properties.

Three questions seem worth answering. Is the item in force on a day, is it in force for all of a period, and how many days of a period does it cover? The last matters for a bill that crosses a rate change, where a charge has to be shared out by days. I add IsEffectiveOn, IsEffectiveThroughout and CountEffectiveDays for these. The first two are yes-or-no answers and the third returns an int, zero when nothing overlaps.

I make them methods and not read-only properties on purpose. The class derives from EqualableRecord and all its members are virtual, so its properties are probably mapped to storage, and perhaps compared, by name or by reflection. A computed property could then be mistaken for a stored field. A method taking arguments avoids that risk. I keep the new methods virtual because the rest of the class is, and a lazy-loading proxy would probably insist on it. A short class summary records the distinction so that the next derived value follows the same path.

For the count I take the later of the two starts and the earlier of the two ends, all reduced to dates, and return the difference in days plus one. With the June to September item and a bill from 2012-05-16 to 2012-06-14, the start becomes 2012-06-01 and the end stays 2012-06-14, so the answer is 14. For a bill from 2012-09-20 to 2012-10-19 the end becomes 2012-09-30 and the answer is 11. A following item that starts on 2012-10-01 and runs well past the bill gives 19, and the two add up to the 30 days of the bill, which is what sharing by days needs.

IsEffectiveThroughout could compare the count with the length of the period, but testing both ends is simpler. The effective range has no holes, so if the first and last day are inside it, every day between them is too. For the May to June bill it is false, since 2012-05-16 lies before the range. I also require the start not to be after the end, otherwise a reversed pair with both days inside the range would be called fully covered.

The reversed pair needs no extra branch in the count. If the start is after the end, the later start is still after the earlier end, and the result is zero. The same holds for an item whose EffectiveTo precedes its EffectiveFrom: it is in force on no day and covers none. I prefer these quiet answers to an exception, because an item being filled in can easily pass through such a state. An EffectiveTo that was never set is the default DateTime and is read literally, not as open-ended; nothing in the property says otherwise, and inventing a marker would change what stored values mean.

The season is the part I leave alone. Season_Id is a plain integer, so the item does not hold the season's own dates and cannot narrow its answer by them. For a seasonal item the methods speak only about the effective dates, and the caller still has to apply the season. StraddleSeasonsAction is likewise an integer code that these methods do not interpret. I say both in the comments, because someone counting days across a boundary could otherwise assume the seasons were already taken into account.

Existing callers keep what they have. The rate item's view model assigns EffectiveFrom and EffectiveTo directly, and the properties keep their types, accessors and values, so that works unchanged. What still has to be checked is how users enter the last date. If some data sets EffectiveTo to the same day on which the next item starts, that day would count for both items, and the comment on EffectiveTo now says plainly that it is included.

Tests should pin the boundaries: the first and last day in force, the days just outside them not, and an afternoon time on the last day still in force. For periods I would cover the 14-day and 11-day examples, a period entirely inside the range, one entirely outside giving zero, a single-day period giving one, and a reversed period giving zero and false.

@@ -3,12 +3,19 @@
  * action code, which of five TOU periods are active, and a list of RateConsumptionTOUPeriod
  * children. The copy constructor copies these fields and deep-copies each child, setting the
  * child's back-reference to the new item. Rate is not copied.
+ * The item also tells which days its effective dates cover. Both end dates count, times of day
+ * are ignored, and the season is left to the caller.
  */
 using System;
 using System.Collections.Generic;
 
 namespace Sytebex.Data.Model
 {
+    /// <summary>
+    /// The consumption part of a rate. Values that belong to the record are properties; answers
+    /// worked out from them, such as the days covered by the effective dates, are methods, so
+    /// that they are not taken for stored fields.
+    /// </summary>
     public class RateConsumptionItem : EqualableRecord<RateConsumptionItem>, ITreeItem, IDataObject
     {
         public RateConsumptionItem()
@@ -54,13 +61,25 @@
 
         /// <summary>
         /// A plain integer season id rather than a reference; it is copied as is.
+        /// The season's own dates are not held here, so the effective-date methods do not narrow
+        /// their answers by season.
         /// </summary>
         public virtual int Season_Id { get; set; }
 
+        /// <summary>
+        /// First day on which the item is in force. The effective-date methods ignore its time.
+        /// </summary>
         public virtual DateTime EffectiveFrom { get; set; }
 
+        /// <summary>
+        /// Last day on which the item is in force; the day itself is included. The effective-date
+        /// methods ignore its time and read an unset value literally, not as open-ended.
+        /// </summary>
         public virtual DateTime EffectiveTo { get; set; }
 
+        /// <summary>
+        /// An integer action code. The effective-date methods do not interpret it.
+        /// </summary>
         public virtual int StraddleSeasonsAction { get; set; }
 
         public virtual bool OnPeakActive { get; set; }
@@ -80,6 +99,38 @@
         public virtual IList<RateConsumptionTOUPeriod> RateConsumptionTOUPeriods { get; set; }
         #endregion
 
+        #region Effective dates
+
+        /// <summary>
+        /// True when the given day lies between EffectiveFrom and EffectiveTo, both included.
+        /// </summary>
+        public virtual bool IsEffectiveOn(DateTime date)
+        {
+            return date.Date >= EffectiveFrom.Date && date.Date <= EffectiveTo.Date;
+        }
+
+        /// <summary>
+        /// True when the item is in force on every day from start to end, both included.
+        /// False when start is after end.
+        /// </summary>
+        public virtual bool IsEffectiveThroughout(DateTime start, DateTime end)
+        {
+            return start.Date <= end.Date && IsEffectiveOn(start) && IsEffectiveOn(end);
+        }
+
+        /// <summary>
+        /// Number of days from start to end, both included, on which the item is in force.
+        /// Zero when there is no such day or when start is after end.
+        /// </summary>
+        public virtual int CountEffectiveDays(DateTime start, DateTime end)
+        {
+            var first = start.Date > EffectiveFrom.Date ? start.Date : EffectiveFrom.Date;
+            var last = end.Date < EffectiveTo.Date ? end.Date : EffectiveTo.Date;
+            return last < first ? 0 : (last - first).Days + 1;
+        }
+
+        #endregion
+
         #region IDataObject Members
 
         public virtual DataObjectType DataObjectType
